Seven of the private fields in NetworkCollection have names that contradict what they hold. categoryList, handlerMap and pathCache are plain ints, variableID is a bool, reasonInitialized is an int, parentValues is a single DomainLoader, and the nodeCache field shares its name with the unrelated DomainSite.nodeCache used in the constructor. Anyone reading a property body or the constructor is steered towards the wrong idea, which invites wrong assignments. Those seven values should no longer be carried under misleading names. Property names, types, accessibility and starting values must stay as they are, and the header comment must remain true.

NetworkCollection is a mutable record: eleven values, each behind an internal property that reads and writes it directly. The affected accessors do nothing but return a field or assign value to it, so I find no wrong result to correct here. What is wrong is the naming underneath. For seven of the values, the private field says one thing and its declared type says another, and the header comment has to warn the reader that property names and field names do not match.

The contradictions are concrete. FreeEmulator is an int stored in categoryList, which reads like a collection. CheckStore is an int stored in handlerMap, which reads like a dictionary. ProcessDrive is an int stored in pathCache. DetachActivator is a bool stored in variableID, which reads like an identifier. SearchView is an int stored in reasonInitialized, which reads like a yes or no flag. UnregisterPackage is one DomainLoader stored in parentValues, a plural.

The nodeCache field is the case that bothers me most. It holds the DomainLoader behind CheckEditor, while the constructor assigns DomainSite.nodeCache to childAddress. Those are two unrelated things with the same simple name inside one small class. The qualified form keeps the compiler happy, but a search for nodeCache hits both, and somebody skimming the constructor can easily believe that the loader is being initialised there. It is not; CheckEditor starts out null.

The cause is simply that each value has two names, and the private one adds nothing. The field exists only so that a pair of trivial accessors can reach it. With no validation, notification or conversion in between, the second name has no job except to mislead. So the cleanest remedy is to stop having a second name for these values, rather than to look for a better one.

That points to auto-implemented properties for the seven. Each becomes a declaration with get and set, and the compiler supplies the storage. The property is then the only name, and it cannot drift from its backing field. The file already uses a file-scoped namespace, so its language level is far beyond what auto-implemented properties need, and no import or project setting comes into it.

The obvious alternative is to rename the seven fields after their properties. That would remove the contradiction too, but it keeps a field, a getter body and a setter body for every value, and leaves names that differ only in the case of the first letter. A slip such as returning the wrong one of two int fields would still compile. Here several neighbouring values are ints, so that slip is realistic, and removing the hand-written bodies removes the chance of it.

I leave four fields alone: syncObjectEnabled, childAddress, syncObjectToken and addressInstance. A bool ending in Enabled is honest about its type, and an int can reasonably be a token. childAddress and addressInstance are vague rather than plainly at odds with their types. Converting them as well would be harmless, but the purpose here is to get rid of names that contradict their contents, and I would rather keep the work to that. The class ends up with both styles, which the header comment should say openly.

The constructor needs one adjustment. It sets pathCache to -1 today, and with that field gone it has to set ProcessDrive instead. The setter of an auto-implemented property only stores the value, exactly as the present setter does, so the effect is the same. I considered a property initialiser, but keeping the assignment in the constructor leaves it next to the childAddress assignment, so the explicit starting values are still found in one spot and in the same order.

Taking a new instance as an example, the present code runs the constructor, pathCache becomes -1, and ProcessDrive returns -1. With the new lines the constructor stores -1 through ProcessDrive, and reading it returns -1. FreeEmulator, SearchView and CheckStore return 0 in both versions, DetachActivator returns false, and UnregisterPackage and CheckEditor return null, because compiler-supplied storage gets the same type defaults as a declared field without an initialiser.

Writing behaves alike as well. If a caller sets CheckStore to 7, handlerMap holds 7 today and CheckStore returns 7; afterwards the property's own storage holds 7 and it returns 7. SearchView is still 0 in both cases, since the two never share storage. Likewise, assigning a loader to CheckEditor leaves UnregisterPackage null, so the existing summary saying that the two hold separate DomainLoader references stays true, and I keep it word for word above UnregisterPackage.

For callers nothing moves. The seven properties keep their names, their types and their internal accessibility, and both accessors remain as accessible as the property. Code that reads, assigns, or uses compound assignment or an object initialiser compiles as before. Properties could not be passed by ref or out earlier and still cannot, so that is no new restriction. The private fields were out of reach for ordinary code outside the class anyway.

The one route by which a private field name can matter is reflection, or a serializer that walks fields. The class carries no attribute that would suggest such use, so it is probably not a concern, but a quick search of the program for the seven old names as strings is worth doing before this goes in. If something did look a field up by name, it would fail at run time rather than at compile time.

The header comment has to change with the code, because it says that every value is kept in a private field and gives categoryList, variableID and pathCache as examples of mismatched names. All three would be gone. I reword it to say that seven values are auto-implemented properties and that four keep an explicit field, and I list all four pairs rather than a sample. With only four left, a complete list is short and more useful than examples.

A test, if one is added, should pin down the observable contract rather than the storage. It should construct an instance and check that ProcessDrive is -1 and QuoteMethod is DomainSite.nodeCache, with zero, false and null for the seven converted properties other than ProcessDrive. Then it should give each int property a distinct value, the two loader properties different references and DetachActivator true, and read everything back. Distinct values matter, because they would expose two properties sharing storage. Such a test should pass both before and after, which is precisely the point.

@@ -1,86 +1,33 @@
 /*
- * Mutable record of eleven values, each kept in a private field behind an internal property that
- * reads and writes it directly, with no checks or side effects. Property names do not match field
- * names: for example, FreeEmulator reads categoryList, DetachActivator reads variableID,
- * ProcessDrive reads pathCache and QuoteMethod reads childAddress.
+ * Mutable record of eleven values, each exposed through an internal property that reads and writes
+ * it directly, with no checks or side effects. Seven are auto-implemented properties. The other
+ * four keep an explicit private field whose name differs from its property: OrderFunction reads
+ * syncObjectEnabled, QuoteMethod reads childAddress, HideResource reads syncObjectToken and
+ * DeployTextFile reads addressInstance.
  */
 namespace MivaFen.Mono;
 
 internal class NetworkCollection
 {
-    private int categoryList;
-
-    private DomainLoader parentValues;
-
-    private DomainLoader nodeCache;
-
-    private bool variableID;
-
     private bool syncObjectEnabled;
 
-    private int pathCache;
-
     private DomainSite childAddress;
-
-    private int reasonInitialized;
-
-    private int handlerMap;
 
     private int syncObjectToken;
 
     private int addressInstance;
 
-    internal int FreeEmulator
-    {
-        get
-        {
-            return categoryList;
-        }
-        set
-        {
-            categoryList = value;
-        }
-    }
+    internal int FreeEmulator { get; set; }
 
     /// <summary>
     /// UnregisterPackage and CheckEditor hold separate DomainLoader references, so setting one
     /// leaves the other unchanged.
     /// </summary>
-    internal DomainLoader UnregisterPackage
-    {
-        get
-        {
-            return parentValues;
-        }
-        set
-        {
-            parentValues = value;
-        }
-    }
+    internal DomainLoader UnregisterPackage { get; set; }
 
-    internal DomainLoader CheckEditor
-    {
-        get
-        {
-            return nodeCache;
-        }
-        set
-        {
-            nodeCache = value;
-        }
-    }
+    internal DomainLoader CheckEditor { get; set; }
 
-    internal bool DetachActivator
-    {
-        get
-        {
-            return variableID;
-        }
-        set
-        {
-            variableID = value;
-        }
-    }
+    internal bool DetachActivator { get; set; }
 
     internal bool OrderFunction
     {
@@ -94,17 +41,7 @@
         }
     }
 
-    internal int ProcessDrive
-    {
-        get
-        {
-            return pathCache;
-        }
-        set
-        {
-            pathCache = value;
-        }
-    }
+    internal int ProcessDrive { get; set; }
 
     internal DomainSite QuoteMethod
     {
@@ -118,29 +55,9 @@
         }
     }
 
-    internal int SearchView
-    {
-        get
-        {
-            return reasonInitialized;
-        }
-        set
-        {
-            reasonInitialized = value;
-        }
-    }
+    internal int SearchView { get; set; }
 
-    internal int CheckStore
-    {
-        get
-        {
-            return handlerMap;
-        }
-        set
-        {
-            handlerMap = value;
-        }
-    }
+    internal int CheckStore { get; set; }
 
     internal int HideResource
     {
@@ -173,7 +90,7 @@
     /// </summary>
     internal NetworkCollection()
     {
-        pathCache = -1;
+        ProcessDrive = -1;
         childAddress = DomainSite.nodeCache;
     }
 }
